On the tower floor detail page, the footer gets its stamina cost when it is built, but the start check works the cost out afresh when the player taps start. If the cost has changed in between, the page keeps showing the old number while the check uses the new one, so a player can move on towards a battle that costs more than the page said. A tap on start should bring the footer up to date, and it should not carry the player past a higher cost that the page has not yet shown. The existing refusals and their alerts must stay as they are.

The footer learns its numbers in AddFooter. It reads BattleAreaHelper.GetStageStaminaNow into staminaUse, reads the waves of the selected stage, and passes both to mFooter_mc.Update a single time. The start callback handed to the footer calls CheckCanPlayBattle, and that method asks GetStageStaminaNow again just before it runs the stamina check. The second value goes only into the check. Nothing sends it back to the footer, so the page and the check can hold two different costs for the same floor.

Whether that happens depends on the helper giving different answers at different times. Its name, and the fact that the start check asks again instead of reusing the earlier number, suggest the cost belongs to the present moment, probably because of something like a timed reduction. I infer that rather than know it, so the helper should be checked. If the cost turns out never to move, the new path behaves like the present one, since the shown and current values are always equal.

Take a footer built when the cost is 10, and a tap when it has become 20. Today, on an open floor that passes the entry rule, the stamina check receives 20 while the footer still says 10. If the reason comes back as NONE, the player is pushed to deck selection without this page having shown the higher number. With the new lines, the tap reads 20, sees that it is above the remembered 10, writes 20 into the footer and stops. A second tap compares 20 with 20 and goes on to the check.

The opposite case needs no pause. With 20 shown and 10 current, the footer changes to 10 and the same tap continues into the stamina check with 10. A lower cost is nothing the player has to agree to again, and making them tap twice for it would only annoy. So the comparison is strictly greater, and both equal and falling costs pass straight through.

The simplest alternative is to hand the check the number read when the footer was built. The page and the check would then agree, but on a stale value, and the battle itself is probably charged at the current cost. That moves the mismatch further down the flow instead of removing it. Another option is to refresh the footer and always continue, but when the check succeeds the player leaves the page at once and never gets to read the corrected number. Stopping on a rise is what makes the correction useful.

I also consider a repeating timer that keeps the footer current while the page is open. It would correct the display earlier, but it needs its own lifetime tied to the footer, and a tap could still land between two ticks. The comparison at tap time would be needed anyway, so I leave the timer out. The price is that an idle page can show an old number until start is tapped, which is acceptable because the tap is where the number matters.

The refresh belongs in one method used both by AddFooter and by the start check. UpdateFooter takes the cost as an argument, so CheckCanPlayBattle reads it once and uses that one value for the comparison, the footer and the stamina check. It also records the value in mShownStamina, which keeps the remembered cost and the displayed cost from drifting apart. The comparison has to come before the call, because the call overwrites the remembered value.

The dark start button moves into the same method. The present code sets it after Update, and I keep that order in case Update touches the button's look. The condition is unchanged: a cleared floor, a floor other than CurrentFocusStageIndex, or a failed entry rule. The difference is that ChangeDarkStartButton now receives the result either way, so it is also called with false. A boolean parameter implies that this gives the normal look, but it is worth confirming on a freshly built footer.

The pause has to sit after the three refusals. If a floor is already cleared and its cost has also risen, the player should still get the cleared alert and not a tap that only changes a number. The footer is refreshed before those refusals, so it is right behind any alert too. A failed ValidateInSession returns before any of this, as it does now. The summary at the top of the file says the stamina check follows once all three checks pass, so it needs to mention the pause.

A test should pin down the tap with a risen cost: the footer receives the new cost, the stamina check does not run, and a second tap at the same cost reaches it. It should cover equal and lower costs continuing on the first tap, with the lower one also reaching the footer. A risen cost on a cleared floor should still produce the cleared alert. Finally, a floor that may be started should have a normal button both when the page is built and after a refresh.

@@ -5,7 +5,9 @@
  * The footer's start button is darkened, and the start check refuses to go on, under the same
  * three conditions. These are that the floor is cleared, that it is not the floor currently open
  * for challenge, or that the user's rank and class fail its entry rule. When all three checks
- * pass, the stamina check decides between pushing deck selection and calling ConnectPvP.
+ * pass, a tap made while the footer shows a lower stamina cost than the present one only brings
+ * the footer up to date. Otherwise the stamina check decides between pushing deck selection and
+ * calling ConnectPvP.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
 
         private BattleStartFooterView mFooter_mc;
 
+        /// <summary>
+        /// Stamina cost the footer shows at the moment. The cost can change while the page is open,
+        /// so the start check compares it with the present one.
+        /// </summary>
+        private int mShownStamina;
+
         public TowerDetailViewController(DisplayObjectContainer container, TowerAreaModel area, int selectedIndex) : base(container, Content.TOWER_DETAIL, area)
         {
             Title = "活動詳細";
@@ -212,28 +220,36 @@
 
         private void AddFooter()
         {
-            int staminaUse = BattleAreaHelper.GetStageStaminaNow(mArea, mSelectedStageIndex);
-            int waves = mArea.GetStageAt(mSelectedStageIndex).Waves;
-
             mFooter_mc = new BattleStartFooterView(DeckType.TOWER, () => {
                 PresentModalEditDeck();
             }, () => {
                 CheckCanPlayBattle();
             }, true);
 
-            mFooter_mc.Update(staminaUse, waves);
-
             mView_mc.addChild(mFooter_mc);
 
+            UpdateFooter(BattleAreaHelper.GetStageStaminaNow(mArea, mSelectedStageIndex));
+        }
+
+        /// <summary>
+        /// Writes the given stamina cost, the waves and the look of the start button to the footer,
+        /// and remembers the cost as the one the player has been shown.
+        /// </summary>
+        private void UpdateFooter(int staminaNow)
+        {
             BattleStageModel selectedStage = mTowerArea.GetStageAt(mSelectedStageIndex);
 
+            mShownStamina = staminaNow;
+            mFooter_mc.Update(staminaNow, selectedStage.Waves);
+
             // ダークボタン切り替え
-            if(selectedStage.IsClear || mTowerArea.CurrentFocusStageIndex != mSelectedStageIndex || !selectedStage.EntryRule.Validate(UserManager.Instance.User.Rank, UserManager.Instance.User.ClassMatch.LastHighestClassId)){
-                // The dark button mirrors the first three refusals in CheckCanPlayBattle. It only
-                // changes the look, and a tap still runs that check, which shows the matching
-                // alert.
-                mFooter_mc.ChangeDarkStartButton(true);
-            }
+            // The dark button mirrors the first three refusals in CheckCanPlayBattle. It only
+            // changes the look, and a tap still runs that check, which shows the matching alert.
+            bool isDark = selectedStage.IsClear
+                || mTowerArea.CurrentFocusStageIndex != mSelectedStageIndex
+                || !selectedStage.EntryRule.Validate(UserManager.Instance.User.Rank, UserManager.Instance.User.ClassMatch.LastHighestClassId);
+
+            mFooter_mc.ChangeDarkStartButton(isDark);
         }
 
         private void RemoveFooter()
@@ -255,6 +271,12 @@
             {
                 return;
             }
+
+            // The cost is read once, so the footer and the stamina check below use the same value.
+            // The comparison comes first because UpdateFooter overwrites the shown cost.
+            int stageStaminaNow = BattleAreaHelper.GetStageStaminaNow(mArea, mSelectedStageIndex);
+            bool isCostRaised = stageStaminaNow > mShownStamina;
+            UpdateFooter(stageStaminaNow);
 
             BattleStageModel selectedStage = mArea.GetStageAt(mSelectedStageIndex);
 
@@ -280,9 +302,13 @@
                 return;
             }
 
+            // 表示中の消費スタミナより増えている場合は、更新した表示を確認してもらう
+            if(isCostRaised){
+                // The footer shows the higher cost from now on, so the next tap goes through.
+                return;
+            }
+
             // スタミナ残量チェック
-            int stageStaminaNow = BattleAreaHelper.GetStageStaminaNow(mArea, mSelectedStageIndex);
-
             CheckCanPlayBattle
             (
                 stageStaminaNow
